The test for new days and the update reward claims the reward is given once per version, but it never checks this for the new version. After the launch on "2.0", nothing confirms that a later launch on that same version leaves the hint count alone. A reward that is handed out again on every start at "2.0" would still pass. The test should prove the "once" part after the version change as well.

The test relaunches the game from one folder. The first launch sees the starting version and gives a `SpecificHintRemainCount` of 2. The second launch on the same version keeps it at 2. The third launch sets `AdsStandIn.VersionId = "2.0"` between `Boot` and `Wait` and expects 4. So the test proves that the reward comes on a version change, and that it is not repeated on the first version. It never proves that it is not repeated on the new version. A fault that compares the running version with a fixed baseline, and not with the saved last-rewarded version, gives 4 on the third launch just as correct code does.

Example: with such a fault, the third launch gives 2 to 4 and passes. A fourth launch on "2.0" would give 4 to 6. Today there is no fourth launch, so the fault goes unnoticed. After the change, that launch expects 4 and fails at 6. Correct code saves "2.0" as rewarded and stays at 4.

There is a second gap in the same spot. The first two launches end with `GameHost.Quit()`, probably because that is what writes the save the next launch boots from. The third launch ends right after its asserts, with no `Quit`. Even a fourth launch would then start from the data the second launch left, not from the third. So the third launch must also call `GameHost.Quit()`, and its comment should say that it saves state for the launch that follows.

The fourth launch follows the pattern of the third: `Boot`, then set the version to "2.0", then `Wait(GameHost.StartSeconds)`. `Isolated.Run` probably resets static state between calls, so the version set in the third launch cannot be assumed to carry over. Setting it again is harmless if it does carry over, and needed if it does not. I could have put a second `Boot`/`Wait` inside the third run, but each `Isolated.Run` on the shared folder stands for a launch, as the header of the test class says. A fourth call keeps that pattern.

Besides the hint count, the fourth launch checks `LoginDays`. It is the same day as the third launch, so it must stay at 2, which also checks that the day moved back by `NearLoginTime` counted only once. I leave `CompleteLevelPerDay` out, since nothing in that launch changes it. No existing check is loosened. The third launch keeps all its asserts, and only gains the `Quit` that lets its state reach the next launch.

@@ -71,11 +71,22 @@
             GameHost.Boot(f);
             // The version is set after Boot but before the wait, so startup sees "2.0". With the
             // new version, the hint count goes from 2 to 4, while relaunching on the same version
-            // kept it at 2.
+            // kept it at 2. Quit saves this launch so the fourth one starts from it.
             AdsStandIn.VersionId = "2.0";
             GameHost.Wait(GameHost.StartSeconds);
             Assert.Equal(2, GameRun.Data.PlayerData.LoginDays);
             Assert.Equal(0, GameRun.Data.PlayerData.CompleteLevelPerDay);
+            Assert.Equal(4, GameRun.Data.SkillData.SpecificHintRemainCount);
+            GameHost.Quit();
+        });
+        Isolated.Run(folder, f =>
+        {
+            GameHost.Boot(f);
+            // Relaunching on "2.0" on the same day must not give the update reward a second time
+            // and must not count another login day.
+            AdsStandIn.VersionId = "2.0";
+            GameHost.Wait(GameHost.StartSeconds);
+            Assert.Equal(2, GameRun.Data.PlayerData.LoginDays);
             Assert.Equal(4, GameRun.Data.SkillData.SpecificHintRemainCount);
         });
     }
